Excel can write, and always honours, a first line such as "sep=;" or "sep=," that names the delimiter of a CSV file. It is often added on purpose so that a file opens the same way under Portuguese and other regional settings. The importer does not recognise it. It takes that line as the header, so the single column is named "sep=", the real header row becomes data, and every value lands in the wrong place. Files that start with such a line should be read with the delimiter it names, and the line itself should not be treated as header or data.

ReadFile drops blank lines and treats the first remaining line as the header. It passes that line to DetectDelimiter, which counts semicolons against commas, with ties going to ';'. It splits the same line into header cells and reads data from index 1 onwards. Nothing looks for a separator directive, so a leading "sep=X" line is handled like any other header.

Take a file whose lines are "sep=,", "Referencia,Quantidade" and "A1;B,5". Today DetectDelimiter sees no semicolons and one comma, so it picks ','. SplitLine turns "sep=," into "sep=" and an empty cell. The empty header is dropped, so the only column is "sep=". The next line gives the record {"sep=": "Referencia"} and the last gives {"sep=": "A1;B"}. The quantity is lost without any error. With "sep=;" the count gives ';' and the same thing happens. The file looks readable, the caller catches nothing, and the wrong data arrives.

After the change, the first non-blank line is checked for the directive before any delimiter is detected. If it is exactly "sep=" followed by one character, that character becomes the delimiter, the header is taken from the next non-blank line, and data rows start one line further down. In the example the delimiter is ',', the header is Referencia and Quantidade, and the data line gives {Referencia: "A1;B", Quantidade: "5"}. The semicolon inside "A1;B" stays part of the value because the file has named the comma as its separator. That is the point of the directive: it overrides any guessing.

I put the check in its own small helper next to DetectDelimiter. It returns the named character through an out parameter, and ReadFile keeps a headerIndex that is 0 or 1. A different approach would be to teach DetectDelimiter about the directive, but that function only returns a char. It cannot tell ReadFile to skip a line, and its job of guessing from a header is separate. Removing the directive line from nonEmpty before going on would also work. Still, an explicit headerIndex makes it clearer where the header comes from, and the data loop only needs to start at headerIndex + 1 in place of the fixed 1.

The match has to be narrow so that real headers are never mistaken for directives. The prefix "sep=" is compared ignoring case, since Excel accepts "SEP=". The whole line, after trimming spaces only, must be five characters long, so a header like "sep=x;Loja" stays a header. I trim only spaces and not all whitespace, because "sep=\t" names the tab as the delimiter and a full Trim would remove it. A double quote is rejected as a delimiter. SplitLine treats '"' as the quoting character, so using it as the separator would only produce nonsense cells. In that case the line falls back to ordinary header handling, the same as today.

A file that contains only the directive now fails with a clear message saying there is no header line after the separator indication. Without that check, indexing nonEmpty[1] would throw an unrelated exception. The existing check that the header yields at least one named column still applies to the real header line. Its message talks about the first line, which is slightly loose when a directive comes before it, but it still points the user at the header. I leave that text as it is. Files without a directive go through exactly the same path as before: headerIndex stays 0, DetectDelimiter runs on the first line, and the loop starts at 1.

The comments have to follow the change. The file's opening description says the delimiter comes from the header through DetectDelimiter, and the comment before nonEmpty says the header is the first non-blank line. Both become incomplete once a directive can take that position, so I reword them to mention the directive. The public signature of ReadFile and the CsvReaderException type stay the same, so the import modal keeps calling and catching as it does now.

Tests should cover these cases. A "sep=," file with semicolons inside the values should keep those semicolons in the cells. A "SEP=;" line should be honoured. "sep=" followed by a tab should split on tabs. A header "sep=x;Loja" should still be read as two columns. A file with a directive and nothing else should produce the new error, and a file without a directive should give the same records as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a delimited text file into one case-insensitive dictionary per data row, keyed by the
  * names in the header line. Every failure is reported as a CsvReaderException with a message for
- * the user. ReadFile loads the whole file as UTF-8, drops blank lines, chooses the delimiter from
- * the header with DetectDelimiter and splits every line with SplitLine. Lines are split one at a
+ * the user. ReadFile loads the whole file as UTF-8, drops blank lines, takes the delimiter from a
+ * leading "sep=" line when there is one (and skips that line), otherwise chooses it from the
+ * header with DetectDelimiter, and splits every line with SplitLine. Lines are split one at a
  * time, so a quoted field cannot span lines.
  */
 using System;
@@ -40,15 +41,28 @@
             }
             catch (Exception ex) { throw new CsvReaderException("Não foi possível ler o ficheiro CSV: " + ex.Message, ex); }
 
-            // Blank lines are removed first, so the header is the first non-blank line, and blank
-            // lines later in the file never become records.
+            // Blank lines are removed first, so the header (or a "sep=" line before it) is the
+            // first non-blank line, and blank lines later in the file never become records.
             List<string> nonEmpty = allLines.Where(l => !String.IsNullOrWhiteSpace(l)).ToList();
             if (nonEmpty.Count == 0)
                 throw new CsvReaderException("O ficheiro está vazio.");
 
-            // The delimiter is chosen once from the header and used for all data lines.
-            char delimiter = DetectDelimiter(nonEmpty[0]);
-            List<string> headerCells = SplitLine(nonEmpty[0], delimiter);
+            // A first line such as "sep=;" names the delimiter and is neither header nor data;
+            // otherwise the delimiter is chosen once from the header. Either way it is used for
+            // all data lines.
+            int headerIndex = 0;
+            char delimiter;
+            if (TryReadSeparatorDirective(nonEmpty[0], out delimiter))
+            {
+                headerIndex = 1;
+                if (nonEmpty.Count == 1)
+                    throw new CsvReaderException("O ficheiro não tem linha de cabeçalhos depois da indicação do separador.");
+            }
+            else
+            {
+                delimiter = DetectDelimiter(nonEmpty[0]);
+            }
+            List<string> headerCells = SplitLine(nonEmpty[headerIndex], delimiter);
             var headers = new Dictionary<int, string>(); // índice da coluna -> nome do cabeçalho
             for (int i = 0; i < headerCells.Count; i++)
             {
@@ -62,7 +76,7 @@
                 throw new CsvReaderException("A primeira linha do ficheiro está vazia; era esperada uma linha de cabeçalhos.");
 
             var result = new List<Dictionary<string, string>>();
-            for (int r = 1; r < nonEmpty.Count; r++)
+            for (int r = headerIndex + 1; r < nonEmpty.Count; r++)
             {
                 List<string> cells = SplitLine(nonEmpty[r], delimiter);
                 var record = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -91,6 +105,22 @@
             // Ties go to the semicolon: "Referencia;Quantidade,Loja" has one of each and gives
             // ';', as does a header with neither character.
             return semicolons >= commas ? ';' : ',';
+        }
+
+        /// <summary>Reconhece a linha "sep=X" que o Excel escreve e respeita para indicar o separador X.</summary>
+        private static bool TryReadSeparatorDirective(string line, out char delimiter)
+        {
+            // Only spaces are trimmed, so "sep=" followed by a tab still names the tab. The line
+            // must be exactly "sep=" plus one character, so a header such as "sep=x;Loja" stays a
+            // header. A quote cannot be the delimiter, because SplitLine uses it for quoting.
+            string trimmed = line.Trim(' ');
+            if (trimmed.Length == 5 && trimmed.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && trimmed[4] != '"')
+            {
+                delimiter = trimmed[4];
+                return true;
+            }
+            delimiter = '\0';
+            return false;
         }
 
         /// <summary>Divide uma linha respeitando aspas (um campo entre aspas pode conter o delimitador; aspas dentro do campo escrevem-se como "").</summary>
